The shared UI toolkit can only be chosen by class name, and it is then created by reflection with nothing passed to it. A program that embeds this code and already has a toolkit object, for instance one built around its own window, cannot make the rest of the code use it. Neither can a test with a prepared stand-in.

Let a caller hand over a ready-made toolkit that everyone asking for the shared one then gets, and withdraw it again. Withdrawing it must bring back the toolkit chosen by class name. Programs that never supply one must notice no difference.

Today the only input to the choice of toolkit is a string. setToolkitClass records a class name, and getInstance creates the object by reflection when instance is null, taking the name from klass or, when klass is null, from Platform.getDefaultToolkitClass(). That works for a toolkit that can set itself up from nothing. It leaves no room for one that needs constructor arguments or that already exists, because a name carries neither.

The need is real because the rest of the program goes through this one accessor. MirrorBridge yields through Toolkit.getInstance(), ChannelResult posts its listener notifications there, and ExternalProduct calls stop() on it. A host that owns its toolkit object therefore has to get it in at this point. Changing each caller to take a toolkit as a parameter would be a far larger job for the same result.

The shortest route would be to assign the given object straight to instance. I decide against it, because instance belongs to the class-name choice: setToolkitClass drops it when the name changes, so a start-up routine that applies a configured name would silently throw away the host's object. Whether that happened would also depend on which name was recorded before. Overwriting instance would lose the toolkit already created by name as well, along with any state it holds. So I keep the handed-over object in a field of its own, supplied, and have getInstance look there first.

With two fields the rule is easy to state: a supplied toolkit wins for as long as it is set, whatever the class name says. setToolkitClass keeps working in the meantime, but its effect only shows after the supplied toolkit is withdrawn. That deserves a sentence in its comment, since a caller could otherwise wonder why a new name seems to be ignored. The description at the top and the comments on klass and getInstance also need adjusting, because they present the class name as the only source.

Take klass null and nothing supplied. Under the present lines getInstance asks Platform for the default name and creates that toolkit, and under the new lines it does exactly the same, because the check on supplied falls through. Now say a host has an object h. At present it has no call that accepts h. With the new lines setToolkit(h) returns null, as nothing was supplied before, and getInstance returns h. If setToolkitClass("forms") follows, getInstance still returns h, and only after setToolkit(null) does the choice by name apply again.

setToolkit returns the toolkit supplied before it. A caller cannot learn that from getInstance, which does not say whether its result was supplied or created by name, and without it a nested user such as a test could not put things back properly. getInstance reads supplied once into a local variable before testing it. Notifications may well be posted from other threads, and reading the field twice could return null if the toolkit were withdrawn between the test and the return.

I leave the life cycle to the caller. Supplying or withdrawing a toolkit neither starts nor stops anything, and jobs already posted stay with the toolkit that received them, so a swap is best made before work is queued. A host should also know that ExternalProduct will call stop() on its object like on any other. Postmaster works through a toolkit variable, and it still has to be checked whether it keeps that reference for long, as a later swap would then not reach it.

Tests should pin down that a supplied object comes back as the same reference, that a class name set meanwhile does not displace it, and that passing null restores the very instance created earlier when the name has not changed. One more should supply two objects in turn and check that the second call returns the first object.

@@ -3,7 +3,8 @@
  * events, posting and unposting jobs, showing messages and starting or stopping, and holds one
  * shared instance of the chosen implementation. setToolkitClass records an implementation class
  * name and drops the cached instance, and getInstance then creates a new instance by reflection on
- * its next call.
+ * its next call. setToolkit supplies a ready-made instance instead, which getInstance returns for
+ * as long as it is set.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -47,12 +48,20 @@
         private const String TOOLKIT_CLR_SHORT = "clr";
 
         /// <summary>
-        /// Class name set by setToolkitClass; while it is null, getInstance uses the platform
+        /// Class name set by setToolkitClass; while it is null, getInstance creates the platform
         /// default.
         /// </summary>
         static String klass;
 
+        /// <summary>
+        /// The toolkit created from the class name; setToolkit leaves it alone.
+        /// </summary>
         static Toolkit instance;
+
+        /// <summary>
+        /// The toolkit handed over by setToolkit, or null; it takes precedence over instance.
+        /// </summary>
+        static Toolkit supplied;
 
         public Toolkit()
         {
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Only a different name clears the cached instance, so repeating the current name keeps
-        /// the existing toolkit and its state.
+        /// the existing toolkit and its state. While a toolkit supplied by setToolkit is set, the
+        /// name has no visible effect until that toolkit is withdrawn.
         /// </summary>
         public static void setToolkitClass(String klass)
         {
@@ -72,11 +82,34 @@
         }
 
         /// <summary>
-        /// The toolkit named by setToolkitClass, or the platform's default, created on first use
-        /// and kept until another class is chosen. A short name picks the Windows Forms toolkit.
+        /// Supplies a ready-made toolkit, for one that cannot be created from a class name alone.
+        /// getInstance returns it until another is supplied; null withdraws it, and getInstance
+        /// goes back to the toolkit chosen by class name. No toolkit is started or stopped here,
+        /// and jobs already posted stay with the toolkit that received them.
+        /// </summary>
+        /// <returns>
+        /// The toolkit supplied before, or null, so that a caller can put it back.
+        /// </returns>
+        public static Toolkit setToolkit(Toolkit toolkit)
+        {
+            Toolkit previous = supplied;
+            supplied = toolkit;
+            return previous;
+        }
+
+        /// <summary>
+        /// The toolkit supplied by setToolkit, if there is one. Otherwise the toolkit named by
+        /// setToolkitClass, or the platform's default, created on first use and kept until another
+        /// class is chosen. A short name picks the Windows Forms toolkit.
         /// </summary>
         public static Toolkit getInstance()
         {
+            // Read once, as another thread may withdraw the toolkit between the test and the return.
+            Toolkit current = supplied;
+            if (current != null)
+            {
+                return current;
+            }
             if (instance == null)
             {
                 String name = klass == null ? Platform.getDefaultToolkitClass() : klass;
